The loading sequence's progress timer is stored twice, once in a local and once on its own state object, and is then disposed through both references. Storing and releasing the timer only once keeps the loading logic clear, without changing the progress messages or when loading finishes.

LoadSequence creates a ThreadTimer state object, a TimerCallback for LoadThreadTick, and a System.Threading.Timer that fires every 100 ms. It then stores the same Timer both in the local `timer` and in `tmpTimer.tmr`. Once loading completes, it calls `timer.Dispose()` and then `tmpTimer.tmr.Dispose()`, so the same object is disposed twice. The `tmr` field exists only to make that second call. LoadThreadTick never reads it; it only increments `counter` and prints it. The second dispose does no harm, because disposing a Timer again is a no-op. But it suggests there are two timers, and the private class carries a field with no real job.

I want the timer held and released in one place only. The local `timer` already covers the whole lifetime, so I drop the `tmr` field from ThreadTimer and pass a fresh ThreadTimer straight into the Timer constructor. The callback keeps the explicit `new TimerCallback(LoadThreadTick)` form the file already uses. I also considered going the other way: keeping the field and dropping the local. That would keep a back-reference from the state object to its own timer that nothing needs. ThreadTimer is private and nested, so removing its field cannot affect any other code.

Behaviour stays the same. LoadThreadTick still receives a ThreadTimer as its state and still prints `counter * 100`. After the 15th tick it reports "Loading thread has taken 1500ms", both now and afterwards. The load steps still run in the same order: textures, effects, fonts, then LoadContentComplete. `mLoadingThread` is still cleared before the timer is disposed, so the comment about the Exiting handler remains accurate. The only difference is that Dispose is now called once instead of twice. Nothing outside the class touched `tmr`, since the class is private.

A test is hard to write because the work runs on a thread. The useful check is that progress lines still appear while content loads, and that none appear after LoadContentComplete runs.

@@ -85,7 +85,6 @@
         private class ThreadTimer
         {
             public int counter;
-            public Timer tmr;
         };
 
         public RenderObjects(Game1 lGame)
@@ -149,15 +148,9 @@
 #if XBOX
             mLoadingThread.SetProcessorAffinity(new int[] {5});
 #endif
-            ThreadTimer tmpTimer = new ThreadTimer();
-
-            TimerCallback timerDelegate = new TimerCallback(LoadThreadTick);
-
-            // Create a timer that signals the delegate every 100 milliseconds
+            // Create a timer that signals LoadThreadTick every 100 milliseconds
             // starting after 100 milliseconds have passed:
-            Timer timer = new Timer(timerDelegate, tmpTimer, 100, 100);
-            tmpTimer.tmr = timer;
-
+            Timer timer = new Timer(new TimerCallback(LoadThreadTick), new ThreadTimer(), 100, 100);
 
             LoadTextures();
             LoadEffects();
@@ -167,7 +160,6 @@
             // thread that has finished.
             mLoadingThread = null;
             timer.Dispose();
-            tmpTimer.tmr.Dispose();
             
         }
 
